The cutting tests spend more work than they need on measuring pieces. Every triangle's area is worked out in decimals, and some tests walk the same region twice: the whole sheet in the inside/outside test, the upper half in the test that closes the path along the contour. Make measuring cheaper and walk each region only once per test, without weakening any expectation, including how very thin triangles are judged. The clockwise-path test also discards the winding it has already paid for; it should hold its piece to what the same path gives when drawn counter-clockwise.

The one loop in these tests that runs over every triangle is the one in Area. For each triangle it does five subtractions and two multiplications on decimal coordinates, and only the finished difference is converted to double. Decimal arithmetic is done in software, so it is probably the larger part of a measuring pass. I have not timed it, and I claim no figure.

The second cost is plain repetition. In the inside/outside test the sheet is measured against the Sheet constant, then the two pieces, and then the sheet again for the sum: four passes over three regions. The test that closes the path along the contour is the same, except that there the upper half is measured twice, once for its range and once for the sum. Three passes are enough in both.

The arithmetic first. The expected areas are compared at zero or one decimal place, or against ranges that are a square unit or more wide, so the sum does not need decimal precision. The sign of each triangle is another matter. Area reports whether all triangles are counter-clockwise by testing a <= 0, and for a sliver that answer can hang on the last digits. Simply switching to doubles would be quicker, but it could change that answer.

A small example shows it. Take the points (0.1, 0), (0.4, 0.3) and (0.2, 0.1), which lie on one line. The present decimal expression gives 0.3 * 0.1 - 0.1 * 0.3, exactly 0, so the triangle is rightly refused as not counter-clockwise. In doubles 0.4 - 0.1 comes out slightly above 0.3, the difference is a tiny positive number, and the degenerate triangle would pass.

So I work in doubles and go back to the decimal expression whenever the result lies within a millionth of zero. That collinear triple lands there and gives 0 as it does today. An ordinary triangle such as (0, 0), (10, 0), (10, 10) gives 50 either way and never touches the decimal multiplication. With coordinates in the low hundreds the rounding error of the double expression is many orders of magnitude below 1e-6, so outside that band its sign can be trusted. The decimal expression stays word for word as it is, only in a method of its own.

The repeated passes come next. Both tests do the same thing: cut one path with Intersection and with Intersection_Inverted, measure the two pieces and compare their sum with the sheet. I put that into one helper that takes the sheet's area as an argument, measures each piece once, checks the sum at the same one decimal place, and hands back the inside area along with both regions and the combined winding. The further expectations stay in the tests, since they differ from one to the other.

Passing the area in also settles when the sheet is measured. Today the value in the sum is taken after both cuts, so a cut that altered its input region would be compared with the altered sheet. Measuring beforehand ties the pieces to the sheet as it was before either cut. For the left strip that means about 6528 inside and 11968 outside against 18496, so the numbers expected of correct code do not move.

I considered building the sheet once and sharing it between the tests, which might save more than either step. I decide against it. MyRegion is mutable, CheckAndTryToFix changes a region in place, and the tests would then depend on nobody ever touching the shared one. The constructor probably also resets state that a plane built earlier would have escaped. A fresh sheet for each test is worth its price.

The clockwise test goes the other way: it pays for a full pass and uses half of the answer. It declares ccw and never looks at it. Its path is Square(-100, -100, -20, 100) reversed, the same square that the inside/outside test cuts with. Once the path has been turned back, the cut should get the very same input, so the piece should meet the same conditions: all triangles counter-clockwise, Check passing, and a right side below -19.9. Asserting these adds no cut and no measuring pass, and it gives substance to the comment that such a path cuts as well as a counter-clockwise one.

I do not extend the winding check to the upper and lower halves. That path mixes contour points held as floats with a sheet held in decimals, so slight mismatches along the edge could leave slivers whose winding says little. The present test does not look at it either: it collects the flags and drops them. I discard them openly there, so nobody takes the unused variables for a check.

Sharing one path array between the two cuts of the upper half is no new assumption, because the inside/outside test already passes a single array to both. It spares the second ToArray as well. The order of the cuts stays Intersection first, then the inverted one. One small difference shows only on failure: the sum is now checked before the range of the inside piece, so a broken cut may be reported by a different assertion than today.

What has to hold afterwards is what these tests already pin down: the sheet at 136 by 136, the strip between its two bounds, the halves within one unit of half the sheet, and the pieces adding up to the whole. The inside/outside test also exercises the sign on real triangulations of the sheet and of both pieces. I add no timing assertion, because it would depend on the machine and fail for reasons that have nothing to do with cutting.

@@ -18,18 +18,45 @@
 		return new[] { new Vector4(x0, y0, 0, 0), new Vector4(x1, y0, 0, 0), new Vector4(x1, y1, 0, 0), new Vector4(x0, y1, 0, 0) };
 	}
 
+	// a triangle whose area in doubles is nearer to zero than this is worked out in decimals, for the sake of its sign
+	const double Thin = 1e-6;
+
+	static double ExactArea(MyTriangle t)
+	{
+		return (double)((t.v2.x - t.v1.x) * (t.v3.y - t.v1.y) - (t.v3.x - t.v1.x) * (t.v2.y - t.v1.y)) / 2;
+	}
+
 	// the triangles' signed areas: the sum, and whether all are counter-clockwise
+	// in doubles, as decimals are slow and only the sign of a thin triangle needs them
 	static double Area(MyRegion r, out bool allCounterClockwise)
 	{
 		double sum = 0;
 		allCounterClockwise = true;
 		foreach (MyTriangle t in r.Triangles)
 		{
-			double a = (double)((t.v2.x - t.v1.x) * (t.v3.y - t.v1.y) - (t.v3.x - t.v1.x) * (t.v2.y - t.v1.y)) / 2;
+			double x1 = (double)t.v1.x, y1 = (double)t.v1.y;
+			double x2 = (double)t.v2.x - x1, y2 = (double)t.v2.y - y1;
+			double x3 = (double)t.v3.x - x1, y3 = (double)t.v3.y - y1;
+			double a = (x2 * y3 - x3 * y2) / 2;
+			if (a < Thin && a > -Thin) a = ExactArea(t);
 			if (a <= 0) allCounterClockwise = false;
 			sum += a;
 		}
 		return sum;
+	}
+
+	// cuts the sheet along the path both ways and measures each piece once: gives the inside piece's area and whether
+	// all triangles of both pieces are counter-clockwise. The pieces must add up to whole, the sheet's area as the
+	// caller measured it before the cuts
+	static double CutBothWays(Vector4[] path, MyRegion sheet, double whole, out MyRegion inside, out MyRegion outside,
+		out bool allCounterClockwise)
+	{
+		inside = MeshCutTools.CutMesh(path, sheet, Operation.Intersection);
+		outside = MeshCutTools.CutMesh(path, sheet, Operation.Intersection_Inverted);
+		double a = Area(inside, out bool ccwIn), b = Area(outside, out bool ccwOut);
+		Assert.Equal(whole, a + b, 1);
+		allCounterClockwise = ccwIn && ccwOut;
+		return a;
 	}
 
 	static MyRegion Contour(params float[] xy)
@@ -47,17 +74,15 @@
 		bool ccw;
 		Assert.True(sheet.Check());
 		Assert.Equal(308, sheet.Polygons[0][0].Count);
-		Assert.Equal(Sheet, Area(sheet, out ccw), 0);
+		double whole = Area(sheet, out ccw);
+		Assert.Equal(Sheet, whole, 0);
 		Assert.True(ccw);
 
 		// the left part of the sheet lies inside the path, which reaches past the sheet on three sides
 		Vector4[] path = Square(-100, -100, -20, 100);
-		MyRegion inside = MeshCutTools.CutMesh(path, sheet, Operation.Intersection);
-		MyRegion outside = MeshCutTools.CutMesh(path, sheet, Operation.Intersection_Inverted);
-		double a = Area(inside, out bool ccwIn), b = Area(outside, out bool ccwOut);
+		double a = CutBothWays(path, sheet, whole, out MyRegion inside, out MyRegion outside, out ccw);
 		Assert.InRange(a, 47.99 * 135.99, 48.01 * 136.01);
-		Assert.Equal(Area(sheet, out ccw), a + b, 1);
-		Assert.True(ccwIn && ccwOut);
+		Assert.True(ccw);
 		Assert.True(inside.Check() && outside.Check());
 		Assert.True((double)inside.Max.x < -19.9 && (double)outside.Min.x > -20.1);
 	}
@@ -95,7 +120,12 @@
 		MyRegion sheet = MeshCutTools.CreateInitialPlane();
 		Vector4[] path = Square(-100, -100, -20, 100);
 		Array.Reverse(path);
-		Assert.InRange(Area(MeshCutTools.CutMesh(path, sheet, Operation.Intersection), out bool ccw), 47.99 * 135.99, 48.01 * 136.01);
+		MyRegion inside = MeshCutTools.CutMesh(path, sheet, Operation.Intersection);
+		Assert.InRange(Area(inside, out bool ccw), 47.99 * 135.99, 48.01 * 136.01);
+		// the piece is as sound as the one the same square gives when drawn counter-clockwise
+		Assert.True(ccw);
+		Assert.True(inside.Check());
+		Assert.True((double)inside.Max.x < -19.9);
 	}
 
 	[Fact]
@@ -151,10 +181,9 @@
 		Assert.Equal((float)sheet.Polygons[0][0][191].y, path[path.Count - 1].y);
 		Assert.True(path.GetRange(3, 154).TrueForAll(p => p.y > 0));
 
-		MyRegion upper = MeshCutTools.CutMesh(path.ToArray(), sheet, Operation.Intersection);
-		MyRegion lower = MeshCutTools.CutMesh(path.ToArray(), sheet, Operation.Intersection_Inverted);
-		Assert.InRange(Area(upper, out bool a), Sheet / 2 - 1, Sheet / 2 + 1);
-		Assert.Equal(Area(sheet, out a), Area(upper, out a) + Area(lower, out bool b), 1);
+		double whole = Area(sheet, out _);
+		double a = CutBothWays(path.ToArray(), sheet, whole, out MyRegion upper, out MyRegion lower, out _);
+		Assert.InRange(a, Sheet / 2 - 1, Sheet / 2 + 1);
 		Assert.True((double)upper.Min.y > -0.01 && (double)lower.Max.y < 0.01);
 	}
 }
